The gameplay log writes bare comma-separated rows with no indication of what each column means. Anyone opening the file, or loading it into a spreadsheet or analysis script, has to know the column order by heart. The rule already keeps a list of column names in order, but nothing ever writes it out. I'd like an opt-in setting that puts a single line of column names at the top of each log run, before the first sampled row. With the setting off, which stays the default, the output must be exactly what it is today.

Each sampled frame becomes one line through `Frame.ToString`. That line is ten values separated by commas and ends in a newline: time, camera x/y/z, the shark type as an integer, XP, health, max health, fish count and score. `CommitFrame` builds the frame and hands it to `m_thread.CommitFrame`. Nothing else is ever written, so the log has no header.

The column names already exist. The private `FieldLabels` enum inside `Frame` lists them in the same order `ToString` writes them, with `MAX` equal to ten as the column count. Nothing uses the enum, which suggests a header was meant and never written. Building the header from that enum keeps one source of truth for the names and order. Writing a literal string next to `ToString` would need a second copy kept in step by hand.

I'll give `Frame` a public static `Header()` method. It loops `i` from 0 while `i < (int)FieldLabels.MAX`, appends `((FieldLabels)i).ToString()`, and follows each name with a comma except the last, which gets "\n". That mirrors `ToString`: commas between values, none trailing, and a newline at the end. The result is "Time,PositionX,PositionY,PositionZ,SharkType,XP,Health,MaxHealth,NoFish,Score\n". Ten names match ten values, so columns line up. Note the ninth name: the enum says `NoFish` at 8 and `Score` at 9, and `ToString` writes fish count before score, so they agree.

To get the line onto the thread I need something of type `LogThread.Frame`. `Frame` itself only overrides `ToString`, so overriding `ToString` is probably all a log frame has to provide. A small private `HeaderFrame` that derives from `LogThread.Frame` and returns `Frame.Header()` from `ToString` fits that. I considered a flag on `Frame` that switches its `ToString` into header mode, but that mixes two shapes of line into one type. It also puts a mode bit on every sampled frame. A separate type is cleaner.

The option is a public `WriteHeader` property, false by default. With it off, `CommitFrame` behaves as before and the log bytes are unchanged. Anything that already parses these logs keeps working. Turning the header on by default would change the format of existing logs without anyone asking, so I'm not doing that.

When the header is written matters. It should come once, ahead of the first data row. I'll track that with a `m_hasCommitted` flag. `CommitFrame` commits a `HeaderFrame` just before the sampled frame when `WriteHeader && !m_hasCommitted`, then sets `m_hasCommitted = true` once the data frame is committed. Tying the check to "no data frame yet", rather than to "header not yet written", has a purpose. If someone turns `WriteHeader` on halfway through a run, no header shows up in the middle of the data. The setting only counts if it is set before the first sample. The header commit sits after the existing rethrow of `m_thread.Exception`, so a failed thread still throws before anything new is queued.

`Stop` shuts the thread down when one exists. A later run would write into a new thread, presumably a new file, and should get its own header. So `Stop` also clears `m_hasCommitted`, outside the null check, so the flag resets even if no thread was ever made.

Two examples. With `WriteHeader` left false, the first `Update` while active takes `m_frameCount` from 0 to -1, resets it to 10 and commits. The log gets a line like "0,1,2,3,0,0,0,0,0,0\n", then another every eleventh call. That is the same as now, because the new branch is skipped and setting `m_hasCommitted` affects no output. With `WriteHeader` set to true before activation, the first commit queues the header line first and then the same data line. Later commits see `m_hasCommitted` true and queue only data lines, so the header appears exactly once.

The header comment at the top of the file describes what gets logged and what `Stop` does. It gains one sentence about the optional column-name line. The `FieldLabels` summary stays accurate. No names other code may use are changed. `Frame`, its fields and its `ToString` stay as they are, and `Update` keeps its sampling cadence.

A test should check that `Frame.Header()` gives the exact string above, and that splitting it on commas gives the same count as splitting a sampled frame's `ToString`, ten each. With `WriteHeader` on, a stub thread should receive a `HeaderFrame` only before the first data frame. With it off, the stub should receive only data frames. After `Stop`, the next commit should be preceded by a header again.

@@ -3,7 +3,8 @@
  * active, Update commits a frame every eleventh call. Each frame records game time, camera
  * position, and the shark type, experience, health, score and fish count from data references. A
  * field stays at its default when its source is not valid. Stop shuts the thread down if one
- * exists.
+ * exists. When WriteHeader is set before the first frame, a line of column names is committed
+ * ahead of that frame, once per run.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,32 @@
             str += string.Format("{0}" + "\n", Score);
             return str;
         }
+
+        /// <summary>
+        /// Writes the column names from FieldLabels as one comma-separated line ending in a
+        /// newline, in the same order as ToString.
+        /// </summary>
+        public static string Header()
+        {
+            string str = string.Empty;
+            for (int i = 0; i < (int)FieldLabels.MAX; ++i)
+            {
+                str += ((FieldLabels)i).ToString();
+                str += (i < (int)FieldLabels.MAX - 1) ? "," : "\n";
+            }
+            return str;
+        }
+    }
+
+    /// <summary>
+    /// A log line holding only the column names, committed ahead of the first sampled frame.
+    /// </summary>
+    private class HeaderFrame : LogThread.Frame
+    {
+        public override string ToString()
+        {
+            return Frame.Header();
+        }
     }
 
     DataRef<PlayerHealth.Health> m_health = new DataRef<PlayerHealth.Health>();
@@ -77,6 +104,14 @@
     bool m_isActive;
 
     int m_frameCount;
+
+    bool m_hasCommitted;
+
+    /// <summary>
+    /// When true, a line of column names is committed before the first frame of a run. Setting
+    /// it after the first frame has no effect until the next run.
+    /// </summary>
+    public bool WriteHeader { get; set; }
 
     public override void Start()
     {
@@ -102,6 +137,7 @@
         {
             m_thread.Shutdown();
         }
+        m_hasCommitted = false;
     }
 
     private void CommitFrame()
@@ -127,6 +163,11 @@
         if (m_score.IsValid) frame.Score = m_score.Data.Value;
         if (m_fishCount.IsValid) frame.NoFish = m_fishCount.Data.Value;
 
+        if (WriteHeader && !m_hasCommitted)
+        {
+            m_thread.CommitFrame(new HeaderFrame());
+        }
         m_thread.CommitFrame(frame);
+        m_hasCommitted = true;
     }
 }
